Opening a shared flight link on the travels page is fragile. If the flight lookup or the follow step throws, the page stays behind the locking overlay and no other link can be followed until the app restarts. If the link is opened while offline, the user gets a generic "unable to follow" error and the link is thrown away, even though it would have worked a moment later. Links should survive being offline and be followed once a connection is available. Failures should always unlock the screen and show the usual error. A refresh should only start when a flight was actually followed.

Today `TryFollowFromLink` runs in a straight line. It checks that `Settings.FlightFromLink` is present and that `_waitingForResult` is false. It then sets `IsLockingScreen` and `_waitingForResult` to true and awaits `FollowFlightFromLink(Settings.FlightFromLink)`. After that it clears the stored id, sets both flags back to false and fires `SyncTravels().RunForget()`. Nothing guards the await. If `_flightWebService.FlightLeg` throws, the remaining lines never run. The same is true if `SubscribeToFlightPush` throws, which is probably possible since it talks to the push backend.

In that failure case the screen stays locked and `_waitingForResult` stays true. Every later call from `OnResume` or `PageAppearing` returns at the first guard, so the page is effectively dead for link handling for the rest of the session. The existing comment even hedges on this: it says the id is cleared after every outcome "that returns normally", which is exactly the hole.

The second gap is connectivity. `TryFollowFromLink` never looks at the connection. Offline, `FlightLeg` most likely fails, either by returning null or by throwing. Null leads to `ShowUnableToFolloeGeneralErrorDialog` and then the id is wiped, so a link that only needed a network is lost. A throw leads to the lock-up above.

The page already knows the connection state. `_connectivityService.IsConnectedToInternet()` is used in `InitDataThenFollowFromLink`, and `OnConnectionChange` delivers `e.IsConnected`. Yet the connection-change handler only calls `InitData`, so coming back online never retries a pending link.

A third, smaller oddity: `SyncTravels().RunForget()` runs after every outcome, including the out-of-range and already-following dialogs. `SyncTravels` sets `IsRefreshing` to true. That means a refresh spinner and a server round trip happen for a follow that changed nothing. The comment above it says the sync is there "so the newly followed flight reaches the list", which only makes sense when something was followed.

I also want to stop `FollowFlightFromLink` from deciding both what happened and which dialog to show. As written, every failure branch awaits its own alert and nothing is returned, so the caller cannot tell whether a flight was followed. I will have it return a small private outcome: followed, not followable, out of range, already following, or failed. A separate method will map that outcome to the existing dialogs.

The mapping keeps today's texts exactly. Out of range shows `SearchPage_FollowFlight_UnableToFollow` with `SearchPage_FollowFlight_OldFlight`. Already following shows `SearchPage_FollowFlight_AlreadyFollowing` with an empty message. Not followable and failed both show the general error. Followed shows nothing, as now. With a returned outcome, `TryFollowFromLink` can choose whether to sync, and a thrown exception can be folded into the same path as a failure.

The branch order must not move. Today the subscription happens when `travel?.EarlyBirdFlight == null`, the travel is unique and it is in the follow window. Otherwise, out of range takes precedence, then the duplicate case, and the general error covers the rest. I keep that order.

I will evaluate `IsTravelUnique(travel)` once up front instead of up to twice. The method is probably a pure lookup against the stored travels, so calling it even when the early-bird check would have short-circuited changes nothing observable. The two null checks at the start, on the leg and on `Arrival?.FlightArrivalDate`, both lead to the same dialog, so they collapse into one null-conditional check that returns not followable.

In `TryFollowFromLink` the flow becomes as follows. After the existing guard, return early while `IsConnectedToInternet()` is false. That leaves the id stored and touches neither the lock nor the flags. Otherwise, capture the id in a local, lock, and await the follow inside a try/catch that turns any exception into the failed outcome. The dialog is then shown inside a try whose finally clears the id and unlocks. The dialog still appears while the lock is held, as it does now. Even a failing alert cannot leave the page locked.

The id is cleared only if `Settings.FlightFromLink` still equals the captured id. Today the code reads the setting, follows, then nulls whatever is there. A second link stored during the lookup would silently vanish. Now it stays for the next resume or appearance. Finally, `SyncTravels` is started only for the followed outcome.

For the retry on reconnection, I rather not duplicate ordering logic. `InitDataThenFollowFromLink` already exists so that a running sync cannot overwrite the freshly followed flight with its older copy. I give it the connection state as a parameter. `PageAppearing` passes `_connectivityService.IsConnectedToInternet()`, which is the same value `InitData` received before. The connection-change handler now awaits `InitDataThenFollowFromLink(e.IsConnected)` instead of `InitData(e.IsConnected)`. The reload behaves as before, and a pending link follows after it. The connection is rechecked inside `TryFollowFromLink`, so a change to offline simply reloads and returns.

The handler is subscribed in the constructor, so this retry can also happen when the page is not in front. That is the same exposure the list reload already has. A stored link id exists precisely because the user asked to follow a flight, so I accept showing the result then.

Here is a worked example with a link id stored and a connection whose request throws. Today: `IsLockingScreen` and `_waitingForResult` remain true, the id stays, no dialog appears, and later resumes do nothing. Afterwards: the general error dialog shows, the lock and flag reset to false, and the id is cleared.

A second example: a link opened offline. Today `FlightLeg` most likely yields null, so the general error shows and the id becomes null, and `SyncTravels` still runs. Afterwards: no dialog, no lock, the id is kept. When `OnConnectionChange` reports a connection, the list reloads, then the flight is looked up and followed, and only then does a sync start.

For an out-of-range flight the old-flight dialog appears as today, but the page no longer starts a refresh.

The comments have to follow. The file header says the id "is followed after the first load and on resume". The `_waitingForResult` summary names only `OnResume` and `PageAppearing` as callers. The connection-change comment, the `InitDataThenFollowFromLink` summary, the clearing comment and the sync comment in `TryFollowFromLink` all need rewording so they describe the new flow.

Tests should pin down several cases. A throwing `FlightLeg` must end with `IsLockingScreen` false, the general dialog shown and the id cleared. Offline must leave the id untouched with no dialog and no `FlightLeg` call. A reconnection must trigger the follow after the reload's sync. Out-of-range and duplicate flights must show their existing dialogs and start no sync. A different id stored during the lookup must survive.

@@ -3,9 +3,11 @@
  * travels as month sections of flight cards. The list is rebuilt by GetFlights, which runs when
  * data is loaded on appearance or on a connectivity change, and again whenever the service raises
  * Synced. A 60-second timer only starts a sync and does not touch the list itself. A flight id
- * saved in Settings.FlightFromLink is followed after the first load and on resume, with
- * _waitingForResult turning away a second call while one is running. Commands delete a card, open
- * a flight's details or open the search page to add a trip.
+ * saved in Settings.FlightFromLink is followed after each load (on appearance or when the
+ * connection changes) and on resume, but only while connected: offline, the id stays stored for
+ * the next try. _waitingForResult turns away a second call while one is running, and the screen
+ * lock is released whatever the outcome. Commands delete a card, open a flight's details or open
+ * the search page to add a trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +47,8 @@
     private readonly IFlightWebService _flightWebService;
     private readonly IProfileCore _profileCore;
     /// <summary>
-    /// True while a linked flight is being followed, because OnResume and PageAppearing can both
-    /// start TryFollowFromLink.
+    /// True while a linked flight is being followed, because OnResume, PageAppearing and a
+    /// connectivity change can all start TryFollowFromLink.
     /// </summary>
     private bool _waitingForResult;
 
@@ -88,10 +90,10 @@
         _flightWebService = flightWebService;
         _profileCore = profileCore;
         // Each connectivity change reloads with the new state, so the error text and the list
-        // follow the connection.
+        // follow the connection; a link id kept while offline is then followed once connected.
         _connectivityService.OnConnectionChange += async (_, e) =>
         {
-            await InitData(e.IsConnected);
+            await InitDataThenFollowFromLink(e.IsConnected);
         };
         // A non-empty ErrorMessage in the sync result replaces the error text and leaves the list
         // as it was; otherwise the list is rebuilt from the stored travels.
@@ -130,16 +132,17 @@
         _refreshTravelsTimer.Elapsed += SyncFutureTravels;
         _refreshTravelsTimer.Start();
 
-        InitDataThenFollowFromLink().RunForget();
+        InitDataThenFollowFromLink(_connectivityService.IsConnectedToInternet()).RunForget();
     }
 
     /// <summary>
     /// The link is followed once the sync has stored the list: a sync still running would store its
-    /// earlier copy of the list over the followed flight.
-    /// </summary>
-    private async Task InitDataThenFollowFromLink()
-    {
-        await InitData(_connectivityService.IsConnectedToInternet());
+    /// earlier copy of the list over the followed flight. The connection state given is used for
+    /// the reload only; TryFollowFromLink checks the connection itself before following.
+    /// </summary>
+    private async Task InitDataThenFollowFromLink(bool hasInternetParam)
+    {
+        await InitData(hasInternetParam);
         await TryFollowFromLink();
     }
 
@@ -167,14 +170,49 @@
             return;
         }
 
+        // Without a connection the lookup cannot succeed, so the id stays stored and is followed
+        // on a later resume, appearance or reconnection instead of being dropped with an error.
+        if (!_connectivityService.IsConnectedToInternet())
+        {
+            return;
+        }
+
+        var flightId = Settings.FlightFromLink;
         IsLockingScreen = _waitingForResult = true;
-        await FollowFlightFromLink(Settings.FlightFromLink);
-        // The id is cleared after every outcome that returns normally, including the error
-        // dialogs, so a failed link is not tried again on the next resume.
-        Settings.FlightFromLink = null;
-        IsLockingScreen = _waitingForResult = false;
-        // Starts a fresh sync so the newly followed flight reaches the list.
-        SyncTravels().RunForget();
+        FollowFromLinkOutcome outcome;
+        try
+        {
+            outcome = await FollowFlightFromLink(flightId);
+        }
+        catch (System.Exception)
+        {
+            // A lookup or subscription that throws is reported like any other failed follow
+            // instead of leaving the screen locked.
+            outcome = FollowFromLinkOutcome.Failed;
+        }
+
+        try
+        {
+            await ShowFollowFromLinkOutcome(outcome);
+        }
+        finally
+        {
+            // The id is cleared after every outcome, including the error dialogs, so a failed link
+            // is not tried again on the next resume. A different id stored while this one was
+            // being followed is kept for the next try.
+            if (Settings.FlightFromLink == flightId)
+            {
+                Settings.FlightFromLink = null;
+            }
+
+            IsLockingScreen = _waitingForResult = false;
+        }
+
+        // Only a flight that was actually followed needs a fresh sync to reach the list.
+        if (outcome == FollowFromLinkOutcome.Followed)
+        {
+            SyncTravels().RunForget();
+        }
     }
 
     /// <summary>
@@ -341,24 +379,20 @@
         await NavigateToAsync(PageName.SearchTravelPage, parameters);
     }
 
-    private async Task FollowFlightFromLink(string flightId)
+    /// <summary>
+    /// Looks up and follows the linked flight and reports how it ended; the dialogs are left to
+    /// ShowFollowFromLinkOutcome so the caller can decide about syncing.
+    /// </summary>
+    private async Task<FollowFromLinkOutcome> FollowFlightFromLink(string flightId)
     {
         // followFlight is true here, so the new travel always gets TravelContext.travel.
         var followFlight = true;
         var formattedLegFlightItem = (await _flightWebService.FlightLeg(flightId));
 
-        // A missing leg or a leg without an arrival date cannot be followed, so the general error
-        // dialog is shown.
-        if (formattedLegFlightItem == null)
-        {
-            await ShowUnableToFolloeGeneralErrorDialog();
-            return;
-        }
-
+        // A missing leg or a leg without an arrival date cannot be followed.
         if (formattedLegFlightItem?.Arrival?.FlightArrivalDate == null)
         {
-            await ShowUnableToFolloeGeneralErrorDialog();
-            return;
+            return FollowFromLinkOutcome.NotFollowable;
         }
 
         var travel = new Travel
@@ -368,27 +402,29 @@
         };
 
         var isFlightInFollowTimeRange = IsflightInFollowTimerange(formattedLegFlightItem);
+        var isTravelUnique = IsTravelUnique(travel);
 
         // The push subscription happens only when there is no early-bird flight, the travel is not
-        // already followed, and the flight is in the follow window. Otherwise the out-of-range
-        // message takes precedence, then the duplicate message. The general error is left for an
-        // early-bird flight that is unique and in range.
-        if (travel?.EarlyBirdFlight == null && IsTravelUnique(travel) && isFlightInFollowTimeRange)
+        // already followed, and the flight is in the follow window. Otherwise being out of range
+        // takes precedence, then being a duplicate. An early-bird flight that is unique and in
+        // range is not followable.
+        if (travel?.EarlyBirdFlight == null && isTravelUnique && isFlightInFollowTimeRange)
         {
             await SubscribeToFlightPush(formattedLegFlightItem, travel, false);
-        }
-        else if (isFlightInFollowTimeRange == false)
-        {
-            await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_UnableToFollow, Strings.SearchPage_FollowFlight_OldFlight, Strings.Dialogs_OkLower);
-        }
-        else if (IsTravelUnique(travel) == false)
-        {
-            await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_AlreadyFollowing, string.Empty, Strings.Dialogs_OkLower);
-        }
-        else
-        {
-            await ShowUnableToFolloeGeneralErrorDialog();
-        }
+            return FollowFromLinkOutcome.Followed;
+        }
+
+        if (!isFlightInFollowTimeRange)
+        {
+            return FollowFromLinkOutcome.OutOfRange;
+        }
+
+        if (!isTravelUnique)
+        {
+            return FollowFromLinkOutcome.AlreadyFollowing;
+        }
+
+        return FollowFromLinkOutcome.NotFollowable;
     }
 
     /// <summary>
@@ -401,4 +437,38 @@
             Strings.SearchPage_FollowFlight_GeneralError,
             Strings.Dialogs_OkLower);
     }
+
+    /// <summary>
+    /// Shows the dialog that belongs to a follow-from-link outcome; a successful follow shows none.
+    /// </summary>
+    private async Task ShowFollowFromLinkOutcome(FollowFromLinkOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case FollowFromLinkOutcome.Followed:
+                return;
+            case FollowFromLinkOutcome.OutOfRange:
+                await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_UnableToFollow, Strings.SearchPage_FollowFlight_OldFlight, Strings.Dialogs_OkLower);
+                break;
+            case FollowFromLinkOutcome.AlreadyFollowing:
+                await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_AlreadyFollowing, string.Empty, Strings.Dialogs_OkLower);
+                break;
+            default:
+                await ShowUnableToFolloeGeneralErrorDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// How following a linked flight ended; TryFollowFromLink picks the dialog and whether to sync
+    /// from it.
+    /// </summary>
+    private enum FollowFromLinkOutcome
+    {
+        Followed,
+        NotFollowable,
+        OutOfRange,
+        AlreadyFollowing,
+        Failed
+    }
 }
